The watermark in our text boxes only reacts to the text itself. When a user tabs or clicks into an empty box, the hint stays on screen next to the caret until the first character is typed, and it comes back under the caret when the text is deleted again. Some forms want the hint gone as soon as the box is ready for typing.

Please add an opt-in setting, usable from styles and XAML, that hides the watermark while an editable box has keyboard focus and restores it when an empty box loses focus. Read-only boxes keep their hint. Existing boxes must behave as today.

The watermark state has a single source today. OnTextChanged sets WatermarkVisibility to Visible when Text is null or empty and to Collapsed otherwise, and then calls the base. The comment on the dependency property says the same thing: it starts as Visible, which matches an empty box, and OnTextChanged keeps it in step with Text afterwards. Nothing in that calculation looks at keyboard focus, so a form that wants the hint out of the way on entry has no switch for it.

Two sequences show the effect. An empty box starts with WatermarkVisibility at Visible. The user tabs into it, no text changes, and the value stays Visible with the caret blinking in the same area. In the second one the user has typed "ab", so the value is Collapsed, and then deletes both characters. Text becomes an empty string, OnTextChanged runs, and the hint is Visible again although the user is still in the middle of entering something.

OnGotKeyboardFocus already exists here, but it only queues SelectAll on the dispatcher after calling the base. Selecting all of an empty box changes no text, so that path never reaches the watermark calculation. The gap is therefore not a wrong condition somewhere. Focus is simply not an input to the state, and it has to become one for the boxes that ask for it.

I want this to be opt-in. Keeping the hint until the first character is a legitimate style, and existing forms rely on it, so the default has to be false. A dependency property called HideWatermarkOnFocus fits best, because the neighbouring watermark settings are dependency properties too and can be set from a style or in XAML. A bool is enough, since there are only two behaviours to choose between and the name reads clearly in markup.

A template trigger on focus would be the other obvious route. It would have to be repeated in every template that draws the hint, and WatermarkVisibility would go on reporting Visible while nothing is drawn. Anything bound to that property would then disagree with the screen. Computing the state in the base class keeps one answer for every consumer.

The rule belongs in one place, so I move the calculation into UpdateWatermarkVisibility and let OnTextChanged call it. The hint shows when Text is null or empty and focus is not hiding it. Focus hides it only when the option is on, IsKeyboardFocused is true and IsReadOnly is false. With the option off the second part is always true, and the expression reduces to the present test on Text.

The read-only exception follows from the purpose. Hiding the hint makes sense because typing is about to start in that spot. A read-only box can still take keyboard focus, for example to let someone copy from it, but nothing will be typed there, so removing its hint on entry would only lose information. That makes IsReadOnly an input as well, and a box that switches to read-only while focused has to be recalculated.

Both IsKeyboardFocused and IsReadOnly are inherited dependency properties, so I have no registration of my own to hang a callback on. Overriding OnPropertyChanged covers the two with one small check. The alternative is to recalculate in OnGotKeyboardFocus and add a counterpart for losing focus, but those also receive events bubbling up from elements inside the box, and they would still leave IsReadOnly uncovered. I compare the property first, so the many unrelated property changes cost two reference comparisons.

I deliberately use IsKeyboardFocused and not IsKeyboardFocusWithin. If a template places a button inside the box and that button takes focus, the caret is no longer in the text, and showing the hint for an empty box is reasonable. The same holds when the window is deactivated: the box loses keyboard focus and the hint returns until the user comes back.

One compatibility point needs care. WatermarkVisibility has a public setter, so some code may assign it directly and expect the value to hold until the next text change. If I recalculated on every focus change, I would overwrite such a value even for boxes that never asked for the new behaviour. So the OnPropertyChanged override recalculates only when HideWatermarkOnFocus is true. Boxes with the default get no additional writes from focus or read-only changes.

Changing the option itself should take effect at once. A trigger could turn it on while an empty box already has focus, and waiting for the next focus change would leave the hint in the wrong state. The property therefore gets a changed callback, written like the existing static one for ForegroundProxy, which calls the same update. Turning the option off runs it too, so a focused empty box gets its hint back immediately.

With the option on, the first sequence becomes this: the empty, unfocused box is Visible, entering it gives Collapsed, and leaving it without typing gives Visible. In the second, deleting "ab" while focused keeps the value at Collapsed, and only leaving the box brings it to Visible. A box that holds "ab" stays Collapsed throughout, because the text test alone already decides that case.

ZalrirenMultiTextBox and ZalrirenPasswordBox both derive from this class, and both gain the option without any work of their own. The password box overrides OnGotKeyboardFocus and calls the base, and that keeps working since I leave the method as it is. Whether it also manages WatermarkVisibility by itself still has to be checked before anyone turns the option on there. OnTextChanged keeps its order as well, updating the visibility before the base call, so TextChanged handlers see the new state.

Tests should pin the default first: an empty box that gains focus stays Visible, and a directly assigned WatermarkVisibility survives a focus change. With the option on, they should cover entering and leaving an empty box, clearing the text while focused, a read-only box that keeps its hint, and switching IsReadOnly and the option itself during focus. The comments that name OnTextChanged as the only thing keeping the state current also need to change, since that stops being true.

@@ -1,10 +1,11 @@
 /*
  * Abstract text box base that adds watermark state, a shadow flag, an input flag and a foreground
  * override. ForegroundProxy changes rebuild the control's Style so Foreground comes from a style
- * setter. Every text change recomputes WatermarkVisibility, which a template can bind to. Gaining
- * keyboard focus selects all text once pending dispatcher work has run. The watermark font,
- * alignment and padding are exposed to IWatermarkControl by forwarding to the text box's own
- * properties.
+ * setter. Every text change recomputes WatermarkVisibility, which a template can bind to. With
+ * HideWatermarkOnFocus set, the watermark of an empty, editable box is also hidden while the box
+ * has keyboard focus. Gaining keyboard focus selects all text once pending dispatcher work has run.
+ * The watermark font, alignment and padding are exposed to IWatermarkControl by forwarding to the
+ * text box's own properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +41,9 @@
 
         #region  提示水印
         /// <summary>
-        /// Starts as Visible, which matches an empty box; OnTextChanged keeps it in step with Text
-        /// afterwards.
+        /// Starts as Visible, which matches an empty box without focus. UpdateWatermarkVisibility
+        /// keeps it in step with Text afterwards and, while HideWatermarkOnFocus is set, with
+        /// keyboard focus and IsReadOnly as well.
         /// </summary>
         public static readonly DependencyProperty WatermarkVisibilityProperty = DependencyProperty
             .Register(nameof(WatermarkVisibility), typeof(Visibility), typeof(ZalrirenBaseTextBox),
@@ -55,12 +57,26 @@
             .Register(nameof(WatermarkMargin), typeof (Thickness), typeof (ZalrirenBaseTextBox),
                 new PropertyMetadata(new Thickness(2, 0, 2, 0)));
 
+        /// <summary>
+        /// Off by default, so the watermark of an empty box stays until text is entered. Changing
+        /// the value recomputes WatermarkVisibility at once, even while the box has focus.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty
+            .Register(nameof(HideWatermarkOnFocus), typeof(bool), typeof(ZalrirenBaseTextBox),
+                new PropertyMetadata(false, HideWatermarkOnFocusChangedCallback));
+
         #endregion  提示水印
 
         private static void ForegroundProxyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             ((ZalrirenBaseTextBox) d).OnForegroundProxyChanged();
+        }
+
+        private static void HideWatermarkOnFocusChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ZalrirenBaseTextBox) d).UpdateWatermarkVisibility();
         }
 
         public Brush ForegroundProxy
@@ -119,6 +135,26 @@
             Dispatcher.BeginInvoke((new System.Action(SelectAll)));
         }
 
+        /// <summary>
+        /// Keyboard focus and IsReadOnly are inherited properties without a callback in this class,
+        /// so their changes are picked up here. Unless HideWatermarkOnFocus is set they do not
+        /// touch WatermarkVisibility, and a value assigned from outside is kept.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != IsKeyboardFocusedProperty && e.Property != IsReadOnlyProperty)
+            {
+                return;
+            }
+
+            if (HideWatermarkOnFocus)
+            {
+                UpdateWatermarkVisibility();
+            }
+        }
+
 
         #region  提示水印
 
@@ -128,6 +164,19 @@
             set { SetValue(WatermarkVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the watermark is hidden while the box has
+        /// keyboard focus. A read-only box keeps its watermark, since nothing can be typed there.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to hide the watermark on focus; <c>false</c> to hide it only for text.
+        /// </value>
+        public bool HideWatermarkOnFocus
+        {
+            get { return (bool) GetValue(HideWatermarkOnFocusProperty); }
+            set { SetValue(HideWatermarkOnFocusProperty, value); }
+        }
+
         public Thickness WatermarkMargin
         {
             get { return (Thickness) GetValue(WatermarkMarginProperty); }
@@ -135,13 +184,29 @@
         }
 
         /// <summary>
-        /// The watermark shows only while Text is null or empty. Visibility is updated before the
-        /// base raises TextChanged, so handlers already see the new state.
+        /// True while the user can type into the focused box and HideWatermarkOnFocus asks for the
+        /// watermark to make room.
+        /// </summary>
+        private bool IsWatermarkHiddenByFocus => HideWatermarkOnFocus && IsKeyboardFocused && !IsReadOnly;
+
+        /// <summary>
+        /// The watermark shows only while Text is null or empty and focus does not hide it.
+        /// </summary>
+        private void UpdateWatermarkVisibility()
+        {
+            var showWatermark = string.IsNullOrEmpty(Text) && !IsWatermarkHiddenByFocus;
+
+            WatermarkVisibility = showWatermark ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Visibility is updated before the base raises TextChanged, so handlers already see the
+        /// new state.
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             //根据内容的编辑改变, 显示的状态
-            WatermarkVisibility = string.IsNullOrEmpty(Text) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateWatermarkVisibility();
             base.OnTextChanged(e);
         }
 
